The printout code for the Fieldbus section repeats itself. Each of the seventeen settings builds its own line from scratch, spelling out the colon separator and the line ending every time. The label is buried inside that boilerplate, so a wrong label or a mismatched setting is hard to spot, and changing the line layout means touching every setting. Please simplify this so that the layout is defined once and each setting states only its label and which parameter it prints. The printed text must stay exactly as it is today: labels, order, line endings and closing blank line.

GetPrintData writes a section heading, then one line per setting, then a blank line. Every setting line has the same shape: a string.Format call whose template holds the label followed by {0}{1}\r\n, with ": " as the first argument and the value from Parameters as the second, and the result is handed to sb.Append. That happens seventeen times. The only parts that differ from one line to the next are the label and the key.

The awkward part is where the label sits. It is fused to the placeholders, as in "DeviceNet Node{0}{1}\r\n", so someone checking that the DeviceNet label goes with the DeviceNet key has to read past the template, the separator and the indexer. The separator is passed as an argument although it is always the same two characters, which suggests a variability that does not exist. The line ending is written out nineteen times in all: once in the heading, once per setting and once for the closing blank line.

The shared shape belongs in one private method that takes the builder, a label and a parameter name. I call it AppendSetting. It looks the value up in Parameters and appends the finished line, so GetPrintData turns into a list of label and key pairs that can be checked by eye. The layout itself goes into a private constant, SETTING_FORMAT, which reads "{0}: {1}" plus the line ending. A second constant, LINE_END, holds "\r\n", so the heading and the closing blank line use the same terminator as the settings.

I keep composite formatting inside the helper, through AppendFormat on the builder, instead of chaining plain Append calls for the label, separator and value. I don't know the exact type the Parameters indexer returns, and Append has many overloads that could treat some types differently. AppendFormat without a provider follows the same formatting rules as string.Format without one, so whatever the value is, it converts to text the way it does now. It also drops the intermediate string that each line builds today, though that is a side benefit and not the reason.

Take a CANopen node stored as 5. At present the template "CANopen Node{0}{1}\r\n" receives ": " and the value, and gives "CANopen Node: 5" followed by a carriage return and line feed. Afterwards SETTING_FORMAT receives "CANopen Node" and the same value, and "{0}: {1}" plus LINE_END gives the same characters. If the Swap parameter yields null, both forms treat a null argument as empty text, so the line is "Swap: " with its trailing space and the line ending in either case.

Moving the label from the template into an argument changes how braces in a label would be read, since they would no longer be parsed as placeholders. None of the seventeen labels contains a brace, so nothing in the output moves. Values are arguments both before and after, so a value containing a brace is copied through literally either way.

I considered going further and folding the gateway, address and subnet trios into a helper that takes a protocol prefix. The labels don't allow it cleanly. The Modbus TCP and PROFINET lines say "IP Address" after the prefix, whereas the EtherNet/IP line reads "EtherNet/IP Address", so a common suffix would either print "EtherNet/IP IP Address" or need a special case. The keys would also have to be assembled or passed in threes. One explicit call per setting is longer but shows every label exactly as it prints.

A static table of label and key pairs with a loop over it is the other obvious option. It would remove the repeated method name, but it adds a data structure and moves the content away from the method that prints it. Since the order matters, and Network deliberately comes before Auto IP, a straight run of calls keeps that order plain and leaves the existing comment about it where it makes sense.

Some comments have to follow the code. The remark that each value uses its parameter's ToString, with the node example, describes what the helper does, so it moves to the helper's summary. The file header says GetPrintData is the only code of its own here, which stops being true once there is a private method. The class summary speaks of the constants as keys into Parameters, so I narrow it to the public ones, because the two new private constants are layout and not keys.

Nothing changes for callers. GetPrintData keeps its signature, and FieldbusControl, which returns the result of m_fieldbus.GetPrintData(pc) directly, gets the same string. The public command constants are untouched. The lookups still happen one at a time in the same order, so if a lookup were to throw for a missing key, it would throw at the same setting as before.

A test should pin the whole returned string, not fragments of it. With a stub print controller supplying a known section token and a distinct value in each of the seventeen parameters, the expected text checks the heading, the order, every label and key pairing, the separators and the final blank line at once. Distinct values matter, because two keys swapped between similar labels would go unnoticed if both parameters held the same address. One further case with an empty value would fix the trailing space after the colon.

@@ -1,8 +1,9 @@
 /*
  * Holds the indicator's fieldbus settings, read from the XML dataset selected by XPATH and stored
- * by IndicatorChildBase as named parameters. Its only code of its own is GetPrintData, which
- * writes a "Fieldbus" section with one "Label: value" line for each of the seventeen command
- * constants, ending with a blank line. Other behaviour is inherited from IndicatorChildBase.
+ * by IndicatorChildBase as named parameters. Its own code is GetPrintData, which writes a
+ * "Fieldbus" section with one "Label: value" line for each of the seventeen command constants,
+ * ending with a blank line, and the private helper that writes each of those lines. Other
+ * behaviour is inherited from IndicatorChildBase.
  */
 using System.Xml;
 using System.Text;
@@ -13,8 +14,8 @@
 namespace EVTADOR.Revolution.rev682.v114.Fieldbus
 {
     /// <summary>
-    /// The constants are keys into the inherited Parameters collection; each one also appears as a
-    /// labelled line in GetPrintData.
+    /// The public constants are keys into the inherited Parameters collection; each one also
+    /// appears as a labelled line in GetPrintData.
     /// </summary>
     public sealed class Fieldbus :  IndicatorChildBase, IChildPrint
     {
@@ -43,6 +44,14 @@
         /// in the loaded XML document.
         /// </summary>
         private const string XPATH = @"//Revolution/Indicator/Dataset[@type='FIELDBUS']";
+        /// <summary>
+        /// Ends every line of the printed section.
+        /// </summary>
+        private const string LINE_END = "\r\n";
+        /// <summary>
+        /// Layout of one printed setting: the label, then the value.
+        /// </summary>
+        private const string SETTING_FORMAT = "{0}: {1}" + LINE_END;
         #endregion
 
         #region Constructors/Destructors
@@ -68,34 +77,43 @@
 
             // The section token from the print controller comes before the heading, so each
             // section starts the same way whichever child writes it.
-            sb.Append(pc.SectionToken + "Fieldbus\r\n");
+            sb.Append(pc.SectionToken + "Fieldbus" + LINE_END);
             // Network is printed before Auto IP, so lines follow this order rather than the order
             // of the constants.
-            sb.Append(string.Format("Network{0}{1}\r\n", ": ", Parameters[CMD_FIELDBUS_NETWORK]));
-            sb.Append(string.Format("Auto IP{0}{1}\r\n", ": ", Parameters[CMD_FIELDBUS_AUTOIP]));
-            // Each value is formatted with its parameter's ToString; for example a stored node of
-            // 5 would print as "CANopen Node: 5".
-            sb.Append(string.Format("CANopen Network Rate{0}{1}\r\n", ": ", Parameters[CMD_FIELDBUS_CANOPEN_NETWORKRATE]));
-            sb.Append(string.Format("CANopen Node{0}{1}\r\n", ": ", Parameters[CMD_FIELDBUS_CANOPEN_NODE]));
-            sb.Append(string.Format("DeviceNet Network Rate{0}{1}\r\n", ": ", Parameters[CMD_FIELDBUS_DEVICENET_NETWORKRATE]));
-            sb.Append(string.Format("DeviceNet Node{0}{1}\r\n", ": ", Parameters[CMD_FIELDBUS_DEVICENET_NODE]));
-            sb.Append(string.Format("PROFIBUS Node{0}{1}\r\n", ": ", Parameters[CMD_FIELDBUS_PROFIBUS_NODE]));
-            sb.Append(string.Format("EtherNet/IP Gateway{0}{1}\r\n", ": ", Parameters[CMD_FIELDBUS_ETHERNET_IP_GATEWAY]));
-            sb.Append(string.Format("EtherNet/IP Address{0}{1}\r\n", ": ", Parameters[CMD_FIELDBUS_ETHERNET_IP_IPADDR]));
-            sb.Append(string.Format("EtherNet/IP Subnet{0}{1}\r\n", ": ", Parameters[CMD_FIELDBUS_ETHERNET_IP_SUBNET]));
-            sb.Append(string.Format("Modbus TCP Gateway{0}{1}\r\n", ": ", Parameters[CMD_FIELDBUS_MODBUS_GATEWAY]));
-            sb.Append(string.Format("Modbus TCP IP Address{0}{1}\r\n", ": ", Parameters[CMD_FIELDBUS_MODBUS_IPADDR]));
-            sb.Append(string.Format("Modbus TCP Subnet{0}{1}\r\n", ": ", Parameters[CMD_FIELDBUS_MODBUS_SUBNET]));
-            sb.Append(string.Format("PROFINET Gateway{0}{1}\r\n", ": ", Parameters[CMD_FIELDBUS_PROFINET_GATEWAY]));
-            sb.Append(string.Format("PROFINET IP Address{0}{1}\r\n", ": ", Parameters[CMD_FIELDBUS_PROFINET_IPADDR]));
-            sb.Append(string.Format("PROFINET Subnet{0}{1}\r\n", ": ", Parameters[CMD_FIELDBUS_PROFINET_SUBNET]));
-            sb.Append(string.Format("Swap{0}{1}\r\n", ": ", Parameters[CMD_FIELDBUS_SWAP]));
+            AppendSetting(sb, "Network", CMD_FIELDBUS_NETWORK);
+            AppendSetting(sb, "Auto IP", CMD_FIELDBUS_AUTOIP);
+            AppendSetting(sb, "CANopen Network Rate", CMD_FIELDBUS_CANOPEN_NETWORKRATE);
+            AppendSetting(sb, "CANopen Node", CMD_FIELDBUS_CANOPEN_NODE);
+            AppendSetting(sb, "DeviceNet Network Rate", CMD_FIELDBUS_DEVICENET_NETWORKRATE);
+            AppendSetting(sb, "DeviceNet Node", CMD_FIELDBUS_DEVICENET_NODE);
+            AppendSetting(sb, "PROFIBUS Node", CMD_FIELDBUS_PROFIBUS_NODE);
+            AppendSetting(sb, "EtherNet/IP Gateway", CMD_FIELDBUS_ETHERNET_IP_GATEWAY);
+            AppendSetting(sb, "EtherNet/IP Address", CMD_FIELDBUS_ETHERNET_IP_IPADDR);
+            AppendSetting(sb, "EtherNet/IP Subnet", CMD_FIELDBUS_ETHERNET_IP_SUBNET);
+            AppendSetting(sb, "Modbus TCP Gateway", CMD_FIELDBUS_MODBUS_GATEWAY);
+            AppendSetting(sb, "Modbus TCP IP Address", CMD_FIELDBUS_MODBUS_IPADDR);
+            AppendSetting(sb, "Modbus TCP Subnet", CMD_FIELDBUS_MODBUS_SUBNET);
+            AppendSetting(sb, "PROFINET Gateway", CMD_FIELDBUS_PROFINET_GATEWAY);
+            AppendSetting(sb, "PROFINET IP Address", CMD_FIELDBUS_PROFINET_IPADDR);
+            AppendSetting(sb, "PROFINET Subnet", CMD_FIELDBUS_PROFINET_SUBNET);
+            AppendSetting(sb, "Swap", CMD_FIELDBUS_SWAP);
             // The trailing blank line separates this section from whatever section is printed
             // next.
-            sb.Append("\r\n");
+            sb.Append(LINE_END);
             return sb.ToString();
         }
         #endregion
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Appends one labelled line. The value is formatted with its parameter's ToString; for
+        /// example a stored node of 5 would print as "CANopen Node: 5".
+        /// </summary>
+        private void AppendSetting(StringBuilder sb, string label, string parameterName)
+        {
+            sb.AppendFormat(SETTING_FORMAT, label, Parameters[parameterName]);
+        }
+        #endregion
     }
 }
